Fades always run the full way from hidden to visible, or from visible to hidden. If a fade-out is asked for halfway through a fade-in, the group first snaps to fully visible and then fades out over the whole time. This causes a visible pop and a long fade when the player toggles something quickly. I would like an opt-in setting, ContinueFromCurrentAlpha. With it on, a new fade starts from whatever alpha the group currently shows and takes only the share of the time that matches the distance left. Callers should also be able to read the alpha the group is showing now, as CurrentAlpha. A fade with nothing left to cover should finish cleanly and not produce an undefined alpha.

Today `startAnimation` only records the direction, the total time and a zeroed clock. `updateAlpha` turns progress into alpha purely from the direction: fading in the alpha equals the clamped progress, and fading out it equals one minus that. The fade therefore always begins at one end of the range, whatever the group was showing a moment earlier. Suppose `FadeIn(1)` runs for a quarter of a second, so the tint alpha is 0.25, and then `FadeOut(1)` arrives. The next `Update` computes progress from a fresh `m_CurTime`, `updateAlpha` flips it, and the alpha leaps to roughly 1 before falling back to 0 over a full second. That jump is the weakness, and it belongs to this class's one job: fading a group.

The class keeps no record of the alpha it last applied, so nothing can start from it. The first need is a field, `m_CurAlpha`, holding the alpha that `updateAlpha` last sent to `m_Group.Tint`. The second is `m_StartAlpha`, the value the current fade begins from. With those two fields, `updateAlpha` can interpolate from the start value towards the target of the direction, which is 1 when fading in and 0 when fading out. It no longer needs to derive everything from `m_FadeIn` alone.

I want the default behaviour to stay exactly as it is. Some callers may rely on a fade always covering the full range and taking the full time. The generic test animator, for example, only overrides `createGroup` and would see no difference. So the new behaviour sits behind a public bool, `ContinueFromCurrentAlpha`, which defaults to false. When it is off, `startAnimation` sets `m_StartAlpha` to the opposite end, `1 - target`. Then `Mathf.Lerp(0, 1, p)` is just `p` and `Mathf.Lerp(1, 0, p)` is `1 - p`, both exactly, because the lerp is `a + (b - a) * t`. Fading out at progress 0.25 still gives 0.75, and fading in at the same point still gives 0.25. The comment in `updateAlpha` that states this stays true; I extend it to say it holds when the option is off.

When the option is on, `startAnimation` copies `m_CurAlpha` into `m_StartAlpha`. It also scales the requested time by the distance still to cover, `Mathf.Abs(target - m_StartAlpha)`. I considered keeping the full time for any partial fade. That would make a reversal near the end crawl: a fade-out started at alpha 0.05 would spend the whole second covering five percent of the range. Scaling keeps the speed constant, so the `time` argument keeps a single meaning: the duration of a complete fade.

Taking the earlier example with the option on: `FadeIn(1)` reaches 0.25 after 0.25 s, and `FadeOut(1)` then sets the start to 0.25 and `m_AllTime` to 0.25. After 0.125 s the progress is 0.5 and the alpha is `Mathf.Lerp(0.25, 0, 0.5)`, which is 0.125. At 0.25 s the fade ends at 0 and `OnComplete` receives false, as before. Under the present lines the same sequence would show about 1 on the first frame of the fade-out and 0.875 after 0.125 s.

Scaling introduces a zero duration whenever the group already sits at the target, for instance a `FadeIn` while fully visible. In `Update`, `m_CurTime / m_AllTime` is then `Time.deltaTime / 0`. That is infinity, which clamps to 1, unless `deltaTime` is itself 0, as happens with a time scale of zero. Then it is NaN. `Mathf.Clamp01` passes NaN through, and the tint would get an undefined alpha. The same hazard already exists for a caller passing `time` 0, but the option makes it routine. So `Update` treats `m_AllTime == 0` as progress 1. I compare against zero only, not `<= 0`. A negative time today clamps to progress 0 and stops on the first frame, and I do not want to change that odd but existing outcome. A zero-distance fade therefore finishes on the next frame at its target, and `OnComplete` fires with the direction, which is what a caller waiting on the callback needs.

Inside `updateAlpha` I special-case progress 1 and return the target directly instead of lerping. `InstantFadeIn` and `InstantFadeOut` call `updateAlpha(1)`, and so does the final frame of any fade. With a start such as 0.3, the expression `0.3f + (1 - 0.3f)` is not guaranteed to be exactly 1 in floats. The end states should be exact, so a later continued fade computes a clean distance and `CurrentAlpha` reads exactly 0 or 1.

`m_CurAlpha` starts at 1. `Start` sets `m_FadeIn` to true without applying any tint, which suggests the group is treated as visible at rest. An untinted group presumably shows at full alpha, so 1 is the consistent initial value. `updateAlpha` still returns early when `m_Group` is null. In that case nothing was tinted, so I leave `m_CurAlpha` untouched; the recorded alpha should describe what the group actually shows. An instant fade before `Start` therefore does not move it, which matches the fact that no tint reaches the widgets either.

For callers I also expose the recorded value through a read-only `CurrentAlpha` property. A component that decides between fading in and out, or that wants to skip a fade that would do nothing, can look at it without tracking the tint itself. It reads the same field the fades use, so it cannot disagree with what was last applied.

Nothing else has to move. `UpdateWidgets`, the deferred recollection through `m_NeedToUpdate`, and the use of `enabled` as the animating flag are untouched. `stopAnimation` still runs the pending recollection. The header comment gains a sentence describing the option, so its summary of the class stays complete.

A test should pin down several cases. With the option off, a fade-out interrupting a fade-in still jumps to full alpha and takes the full time. With the option on, the same sequence starts at the interrupted alpha and ends after the scaled time. A fade requested at the target with the option on completes on the next `Update` at that target, even with a zero `deltaTime`, and raises `OnComplete` once. `CurrentAlpha` reads exactly 1 after `InstantFadeIn` and exactly 0 after `InstantFadeOut`.

@@ -4,6 +4,9 @@
  * animating flag: startAnimation turns it on and stopAnimation turns it off. Requests to recollect
  * widgets that arrive before Start or during a fade set m_NeedToUpdate and run when the animation
  * stops.
+ * By default every fade covers the whole range from hidden to visible or back. With
+ * ContinueFromCurrentAlpha set, a fade starts from the alpha the group currently shows, and its
+ * time shrinks in proportion to the distance left, so interrupting a fade does not make it jump.
  */
 using UnityEngine;
 using System;
@@ -11,10 +14,21 @@
 public abstract class GroupAlphaAnimator<T> : MonoBehaviour where T : Component
 {
     public Action<bool> OnComplete;
+    // When true, fades continue from the current alpha instead of restarting from the far end.
+    public bool ContinueFromCurrentAlpha;
+
+    public float CurrentAlpha
+    {
+        get { return m_CurAlpha; }
+    }
+
     private float m_AllTime;
     private float m_CurTime;
 
     private bool m_FadeIn;
+    // Alpha last applied to the group, and the alpha the running fade started from.
+    private float m_CurAlpha = 1;
+    private float m_StartAlpha;
 
     private bool m_NeedToUpdate;
     private ColorGroup<T> m_Group;
@@ -36,7 +50,8 @@
     void Update()
     {
         m_CurTime += Time.deltaTime;
-        updateAlpha(m_CurTime / m_AllTime);
+        // A fade with nothing left to cover has zero time; finish it instead of dividing by zero.
+        updateAlpha(m_AllTime == 0 ? 1 : m_CurTime / m_AllTime);
 
         if (m_CurTime >= m_AllTime)
         {
@@ -87,18 +102,32 @@
             return;
 
         progress = Mathf.Clamp01(progress);
-        if (!m_FadeIn)
-            progress = 1 - progress;
+        float target = m_FadeIn ? 1 : 0;
+        // Land exactly on the target at the end so a later fade measures a clean distance.
+        m_CurAlpha = progress >= 1 ? target : Mathf.Lerp(m_StartAlpha, target, progress);
 
         Color tint = Color.white;
-        // Fading out at progress 0.25 gives alpha 0.75; fading in at the same point gives 0.25.
-        tint.a *= progress;
+        // Without ContinueFromCurrentAlpha, fading out at progress 0.25 gives alpha 0.75; fading in
+        // at the same point gives 0.25.
+        tint.a *= m_CurAlpha;
         m_Group.Tint(tint);
     }
 
     private void startAnimation(float time, bool fadeIn)
     {
         m_FadeIn = fadeIn;
+        float target = fadeIn ? 1 : 0;
+
+        if (ContinueFromCurrentAlpha)
+        {
+            m_StartAlpha = m_CurAlpha;
+            // time is the length of a full fade; cover only the remaining share of it.
+            time *= Mathf.Abs(target - m_StartAlpha);
+        }
+        else
+        {
+            m_StartAlpha = 1 - target;
+        }
 
         m_AllTime = time;
         m_CurTime = 0;
